On a use case diagram, the handler for drawing includes links looks only at the two use cases being joined. If A includes B and B includes C, the user can still draw a link from C back to A. Each of the three then ends up including itself, which has no sensible meaning in a use case model. A target should not be accepted when it already includes the source through a chain of includes links in the edges the handler works with. Shortcuts and shared targets that close no circle must stay possible, and existing links are left alone.

The handler already refuses several targets for an includes link. Its header comment lists the conditions: both ends are use case nodes, the ends differ, and the pair is not already joined by an includes, extends or generalization edge or by an includes relationship. All of these concern the two ends and what lies directly between them. Nothing asks what the target itself includes further along, so a circle of three or more use cases passes every condition.

Take a diagram where A includes B and B includes C, and the user drags from C to A. The source is C and the target is A. Both are use cases, they differ, and no edge joins them. The method therefore arrives at its final return with isType true, and the link is accepted. A now includes B, B includes C and C includes A, so following includes from any of them leads back to the start. Includes means that the behaviour of one use case is contained in another, so this model contradicts itself.

The right question is whether the target already reaches the source by following includes links from the including use case to the included one. If it does, the new link closes the circle. If it does not, the new link cannot create one. This belongs in the target check and not in CreateEdge, because refusing there keeps the user from completing a link that is then thrown away. CreateEdge saves under a wait cursor and offers no natural way to decline.

I considered walking the merged allEdges list, since it is already built. That would be wrong: it also holds extends and generalization edges, which say nothing about inclusion. A chain made partly of a generalization would then block a legitimate link. The walk follows only UseCaseIncludesLinkViewModel edges taken from ContextEdges, which the existing comment names as the place where the includes edges are.

Direction matters as much as edge kind. CreateEdge writes the source's SemanticElementId to IncludingUseCaseId and the target's to IncludedUseCaseId, so those two ids carry the direction reliably for links drawn here. Links loaded from storage probably fill the same properties, which still has to be checked against a saved diagram. Working with ids also means that a use case shown by two nodes counts as one, which suits a rule about the model. Because the walk now depends on which role each end gets, the comment in CreateEdge should say so.

The walk keeps a list of reached ids, starting with the target, and goes through it by index while it grows. For each reached id it looks for links whose including id matches, returns true if the included id is the source, and otherwise adds that id if it is new. The check for new ids is what guarantees an end. Diagrams may already contain circles, since nothing has prevented them, and a plain recursion could run forever on one. I hold the ids as object and compare them with object.Equals, so the helper does not depend on the concrete id type.

One detail needs care. The edge being dragged gets its IncludesRelationship only in CreateEdge, so during the drag that property is probably still null on the temporary edge. Whether that edge appears in ContextEdges I have not confirmed, but collecting only links with a relationship makes the answer irrelevant. The same filter protects against any other link without its semantic part.

With the new check, the drag from C to A starts the walk at A. The link from A to B adds B, the link from B to C yields C, which is the source, and the target is refused. By contrast, with the same two links a drag from A to C starts at C, finds no outgoing includes link, and the target is accepted as it is now. That shortcut is redundant but not circular, so it should remain possible. Two use cases that both include a third are unaffected for the same reason.

The rule has a limit: it knows only the links in ContextEdges. A chain that runs through a use case absent from the diagram is probably not found. Closing that gap would need a query on the semantic model, which this handler does not do for its other conditions in the places I am touching. The walk compares every reached id with every includes link, which is acceptable for the number of links a readable diagram holds.

Tests should pin down the three-step circle, a longer one, the shortcut from A to C, and a shared target, with only the circles refused. A mixed chain containing an extends or generalization edge should stay acceptable. A diagram that already holds a circle away from the source should still give an answer, and a link without a relationship should be skipped without an exception.

@@ -3,7 +3,8 @@
  * saves it as a new semantic relationship. The AddEdgeStateMachine base runs the interaction, and
  * this subclass decides which nodes qualify. Both ends must be use case nodes, matched by exact
  * type name. The ends must differ. The pair must not already be joined by an includes, extends or
- * generalization edge, nor by an includes relationship found through ContextEdges. CreateEdge
+ * generalization edge, nor by an includes relationship found through ContextEdges. The target must
+ * not already include the source over a chain of includes links in ContextEdges. CreateEdge
  * records the source as the including use case and the target as the included one, shows only the
  * edge label and saves under a wait cursor.
  */
@@ -28,7 +29,8 @@
             // Init takes the source node's SemanticElementId, as in the other handlers.
             TmpEdgeViewModel.IncludesRelationship.Init(null, SourceNode.SemanticElementId);
             // The source is the including use case and the target the included one, so link
-            // direction follows drag direction.
+            // direction follows drag direction. ReachesOverIncludesLinks follows existing links by
+            // these two ids and relies on the same roles.
             TmpEdgeViewModel.IncludesRelationship.IncludingUseCaseId = SourceNode.SemanticElementId;
             TmpEdgeViewModel.IncludesRelationship.IncludedUseCaseId = targetNode.SemanticElementId;
             TmpEdgeViewModel.IncludesRelationship.Name = "";
@@ -91,7 +93,8 @@
 
             // The includes edges in ContextEdges are merged with every extends and generalization
             // edge on this handler's ParentDiagram. A pair joined by any of these is refused: if A
-            // already generalizes B, an includes link from A to B is rejected.
+            // already generalizes B, an includes link from A to B is rejected. Chains over other use
+            // cases are not seen here; they are checked at the end of this method.
             List<GraphEdgeViewModel> allEdges = new List<GraphEdgeViewModel>();
             allEdges.AddRange(ContextEdges);
             allEdges.AddRange(ParentDiagram.GetEdges<UseCaseExtendsLinkViewModel>());
@@ -104,6 +107,13 @@
             // The semantic check is limited to UseCaseIncludesLinkViewModel edges, resolved via
             // DiagramNodes and PotentialTargetNodeCache.
             if(ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes<UseCaseIncludesLinkViewModel>(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache) == true)
+            {
+                return false;
+            }
+
+            // Refuses a link that would close a circle: if A includes B and B includes C, a link
+            // from C to A would make each of them include itself.
+            if (ReachesOverIncludesLinks(targetNode.SemanticElementId, sourceNode.SemanticElementId) == true)
             {
                 return false;
             }
@@ -126,6 +136,57 @@
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.IUsesRelationship", null);
         }
 
+        // Tells whether the use case startId already includes the use case soughtId, directly or
+        // over other use cases. Links are followed from the including to the included use case.
+        private bool ReachesOverIncludesLinks(object startId, object soughtId)
+        {
+            List<UseCaseIncludesLinkViewModel> includesLinks = GetIncludesLinks();
+            List<object> reachedIds = new List<object>();
+            reachedIds.Add(startId);
+            // reachedIds grows while it is walked. Each id enters it only once, so the walk also
+            // ends on a diagram that already holds a circle.
+            for (int i = 0; i < reachedIds.Count; i++)
+            {
+                foreach (UseCaseIncludesLinkViewModel link in includesLinks)
+                {
+                    if (object.Equals(link.IncludesRelationship.IncludingUseCaseId, reachedIds[i]) == false)
+                    {
+                        continue;
+                    }
+
+                    object includedId = link.IncludesRelationship.IncludedUseCaseId;
+                    if (object.Equals(includedId, soughtId) == true)
+                    {
+                        return true;
+                    }
+
+                    if (reachedIds.Contains(includedId) == false)
+                    {
+                        reachedIds.Add(includedId);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the includes links in ContextEdges. Links without a relationship are left out,
+        // because an edge that is still being drawn gets its relationship only in CreateEdge.
+        private List<UseCaseIncludesLinkViewModel> GetIncludesLinks()
+        {
+            List<UseCaseIncludesLinkViewModel> includesLinks = new List<UseCaseIncludesLinkViewModel>();
+            foreach (GraphEdgeViewModel edge in ContextEdges)
+            {
+                UseCaseIncludesLinkViewModel link = edge as UseCaseIncludesLinkViewModel;
+                if (link != null && link.IncludesRelationship != null)
+                {
+                    includesLinks.Add(link);
+                }
+            }
+
+            return includesLinks;
+        }
+
 		public AddUseCaseIncludesLinkStateMachine()
         {
         }
